A sales contract's IVA row holds the net amount, the discounts, the rates and every amount that follows from them, but it cannot work those amounts out. Whoever fills a row must repeat the arithmetic, and nothing keeps the base, IVA, surcharge, IRPF and total in step after a change. Let a row calculate each of these amounts, and refresh the stored ones on request. Respect a separate IRPF base when there is one, treat missing discounts, surcharge and IRPF as zero in the sums, and round tax amounts to six decimals. Nothing should be recalculated unasked, and the stored columns must stay as they are.

The row is a plain set of auto-properties. Importe_base, Importe_iva, Importe_recargo and the rest are nullable decimals that return whatever was last assigned, and no member relates one to another. The header comment lists what the row carries: net amount, two discount amounts, base, three rates with their amounts, a separate IRPF base and the overall amount. Five of those figures are derived from the remainder, yet the derivation is written down nowhere here, so each piece of code that fills a row has to supply it.

A concrete row shows the gap. Take a net amount of 1000, discounts of 20 and 30, an IVA rate of 21, a surcharge rate of 5.2, an IRPF rate of 15 and no separate IRPF base. With the present lines, setting those values leaves the base, the three tax amounts and the total empty, or at stale figures if they were set before. With the new members the row gives a base of 950, IVA of 199.5, a surcharge of 49.4, IRPF of 142.5 and a total of 1056.4, the last being 950 plus 199.5 plus 49.4 less 142.5.

I want one calculation per amount, placed next to the property it explains, and one member that writes all five results back. The separate calculations let a caller compare a stored amount with the expected one without touching the row, and the write-back serves code that has just changed the net amount or a rate. Turning the stored properties into computed ones would be shorter, but they are mapped columns, and saved contracts must keep the amounts they were saved with. For the same reason no setter triggers anything: loading a row must not alter it.

These are methods and not read-only properties. A method cannot be taken for a column by the model, so I need no extra mapping attribute, and it does not turn up as another field if the entity is ever serialised. Contratos_venta and Ivas each hold a collection of these rows, and that keeps working unchanged because no existing member changes its name, type or attributes.

Every calculation starts from the calculated base and not from the stored Importe_base. If the IVA were taken from the stored base, the answer would depend on whether someone had already refreshed it, and a check on a stale row would agree with the stale figure. Starting from the net amount each time also means the order of the five assignments in the refresh does not matter, since none of the calculations reads a value that the refresh writes.

The IRPF needs its own rule, because the row has Importe_base_irpf precisely so that it can differ from the IVA base. When it has a value I use it, and when it is empty I fall back to the calculated base. With the same row and a separate IRPF base of 500, the IRPF becomes 75 and the total 1123.9. The refresh leaves Importe_base_irpf alone, as the row cannot tell a deliberate value from an outdated one. Someone who changes the net amount and had filled that base must therefore update it too.

Empty values need care. An empty discount counts as zero, and so does an empty surcharge or IRPF inside the total, since those do not apply to every sale. An empty net amount makes the base empty, and an empty IVA rate makes the IVA and the total empty: a total that quietly left out the IVA would look valid and be wrong, whereas an exempt row can state a rate of 0. The consequence is that refreshing a row without a net amount clears its base, IVA, surcharge and total, which the caller should know before asking for it.

The amount columns are decimal(15, 6), so I round each tax amount to six decimals, and the figure in memory already fits the column. A net amount of 33.333333 at 21 per cent gives 6.99999993, which becomes 7 and a total of 40.333333. Midpoints go away from zero, the usual commercial choice: a base of 0.00005 at 1 per cent gives 0.000001, where the default rounding of Math.Round would give 0. I do not round to cents, because the column keeps more precision and that decision probably belongs where the contract total is formed.

Tests should pin the full example above, the separate IRPF base, each empty input in turn, and both rounding cases. A negative net amount is worth one case: minus 100 at 21 should give an IVA of minus 21. Another should confirm that calling the calculations alone leaves every stored amount as it was, and that the refresh leaves the rates and Importe_base_irpf unchanged. One thing still has to be checked against existing data: I take discounts and IRPF to be stored as positive figures to be subtracted, which is probably the convention.

@@ -2,7 +2,8 @@
  * Stores one total row per IVA code for a sales contract. It carries the net amount, both discount
  * amounts, the taxable base, the IVA, surcharge and IRPF rates and amounts, a separate IRPF base
  * and the overall amount. Like the other-tax rows, it has a Guid key and joins the header through
- * an indexed Serie and Numero pair.
+ * an indexed Serie and Numero pair. On request it works out the base, tax and overall amounts from
+ * the net amount, the discounts and the rates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,17 +45,36 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base { get; set; }
 
+    /// <summary>
+    /// Net amount less both discount amounts. An empty discount counts as zero; an empty net amount
+    /// gives an empty base.
+    /// </summary>
+    public decimal? Calcular_importe_base()
+        => Importe_neto - (Imp_dto_pp ?? 0m) - (Imp_dto_esp ?? 0m);
+
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Valor_iva { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_iva { get; set; }
 
+    /// <summary>
+    /// IVA on the calculated base at Valor_iva percent. Empty while the base or the rate is empty.
+    /// </summary>
+    public decimal? Calcular_importe_iva()
+        => Calcular_cuota(Calcular_importe_base(), Valor_iva);
+
     [Column(TypeName = "decimal(6, 3)")]
     public decimal? Valor_recargo { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_recargo { get; set; }
+
+    /// <summary>
+    /// Surcharge on the calculated base at Valor_recargo percent. Empty when no rate is set.
+    /// </summary>
+    public decimal? Calcular_importe_recargo()
+        => Calcular_cuota(Calcular_importe_base(), Valor_recargo);
 
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Valor_irpf { get; set; }
@@ -72,6 +92,42 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base_irpf { get; set; }
 
+    /// <summary>
+    /// IRPF at Valor_irpf percent, on Importe_base_irpf when it has a value and on the calculated
+    /// base otherwise.
+    /// </summary>
+    public decimal? Calcular_importe_irpf()
+        => Calcular_cuota(Importe_base_irpf ?? Calcular_importe_base(), Valor_irpf);
+
+    /// <summary>
+    /// Base plus IVA and surcharge, less IRPF. An empty surcharge or IRPF counts as zero, but
+    /// without a base or an IVA amount there is no total.
+    /// </summary>
+    public decimal? Calcular_importe_total()
+        => Calcular_importe_base() + Calcular_importe_iva()
+            + (Calcular_importe_recargo() ?? 0m) - (Calcular_importe_irpf() ?? 0m);
+
+    /// <summary>
+    /// Overwrites the stored base, IVA, surcharge, IRPF and total amounts with the calculated ones.
+    /// The rates and Importe_base_irpf are left as they are.
+    /// </summary>
+    public void Recalcular_importes()
+    {
+        Importe_base = Calcular_importe_base();
+        Importe_iva = Calcular_importe_iva();
+        Importe_recargo = Calcular_importe_recargo();
+        Importe_irpf = Calcular_importe_irpf();
+        Importe_total = Calcular_importe_total();
+    }
+
+    /// <summary>
+    /// Percentage of a base, rounded to the six decimals that the amount columns hold.
+    /// </summary>
+    private static decimal? Calcular_cuota(decimal? importe, decimal? valor)
+        => importe.HasValue && valor.HasValue
+            ? Math.Round(importe.Value * valor.Value / 100m, 6, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
+
     [ForeignKey("Codigo_iva")]
     [InverseProperty("Contratos_venta_ivas")]
     public virtual Ivas Codigo_ivaNavigation { get; set; }
